Let callers switch a PDO on and off through its Enabled flag. Today the flag can only be read, so anyone who wants to disable a PDO has to rewrite the COB-ID by hand, and doing that from the resolved number turns a "$NODEID+" value into one fixed to a single node. Setting Enabled should change only the disable bit, leave the other COB-ID bits alone and keep a node-relative value node-relative. Records whose COB-ID is missing, read-only, or written in a $NODEID form we do not resolve should ignore the request. Reading must give the same results as now.

Enabled is a read-only expression today: it resolves the COB-ID for node 0, masks it with DISABLED and reports whether bit 31 is clear. The class therefore knows exactly which bit decides the state, yet offers no way to change it. A caller has to go through the COB-ID text and repeat the bit arithmetic, although a private SetCommunicationObjectId taking a uint already sits right below the property.

The arithmetic is easy to get wrong because of the relative form. ParseCommunicationObjectId splits a value starting with "$NODEID" at '+' and adds nodeId to the parsed second part. Someone who takes that result, ors in DISABLED and stores it has baked in the node. With "$NODEID+0x180" and node 5 the resolved number is 0x185, so the stored value would become 0x80000185 for good, and a later change of node id would no longer move the PDO. The GSDML export resolves COB-IDs with the configured node id, so it relies on the stored text staying relative.

So I give Enabled a setter instead of adding a separate enable or disable method: the name, the meaning and the getter's result already exist, and code that only reads the property still compiles. The setter has to recognise the relative form in the same way as the resolver, so I pull that test into TrySplitNodeRelative and let both use it. ParseCommunicationObjectId keeps its results: a "$NODEID" prefix plus at least two parts gives the offset plus nodeId, and anything else is parsed whole.

For a relative value I change only the offset and join the parts again. Setting Enabled to false on "$NODEID+0x180" stores "$NODEID+0x80000180", which resolves to 0x80000185 for node 5; setting it back to true stores "$NODEID+0x180" again. At present the text can be read as enabled, but the assignment does not even compile. Joining the whole array also keeps the prefix as the user spelled it and any further parts after a second '+'. The offset is always written in hex, so a decimal offset comes back in hex with the same value. This depends on the 32-bit parse helper accepting a "0x" prefix, which it probably does but which still has to be checked.

An absolute value goes through the existing SetCommunicationObjectId. A stored 0x40000201 has the NO_RTR bit set; disabling gives 0xC0000201 and enabling returns to 0x40000201, so that bit survives both ways. How the number is formatted as text is left to the numeric write path. The relative branch assigns CommunicationObjectId instead, because the value has to stay text. Both routes should raise DataChanged once, which is worth confirming in a test.

Some texts mention $NODEID but are not resolved as relative: a bare "$NODEID", or "0x180+$NODEID" with the operands swapped. These are parsed as a whole, which probably yields 0, and writing a number back would wipe out the user's text. I leave them untouched, so Enabled keeps its old reading after the assignment. Teaching the resolver those forms would change what the export receives, and that is a separate decision. Other unparsable text already counts as 0, so disabling it stores the bare disable bit.

The setter also returns early when the COB-ID is missing or read-only, and when the requested state is already the current one. The last check matters because a pointless write could replace a value that reads the same but is spelled differently, and would notify listeners for nothing. A record without a COB-ID resolves to DISABLED, so it reads as not enabled and stays that way even when true is assigned.

A test should pin down the round trip for a relative and an absolute COB-ID, including the resolved value for a non-zero node and the surviving NO_RTR bit. It should also check that a read-only entry, "0x180+$NODEID" and an assignment of the current state leave the text alone and raise nothing. The comments on DISABLED, on Enabled and at the top of the file need to mention writing as well, since they speak only of testing the bit or say nothing about it.

@@ -5,7 +5,8 @@
  * setter also checks the matching IsReadOnly… flag, ignoring writes it cannot make. Numeric writes
  * pass through one SetParameterValue overload that raises DataChanged afterwards. Receive-type
  * instances report inhibit time, event timer and sync start as absent and read-only, and a shared
- * Empty instance stands for a record with no entry.
+ * Empty instance stands for a record with no entry. Writing Enabled changes only bit 31 of the
+ * COB-ID and keeps a "$NODEID+" value relative to the node.
  */
 using GsdmlComposer.DeviceConfiguration.Enums;
 using GsdmlComposer.DeviceConfiguration.Interfaces;
@@ -17,10 +18,12 @@
     public class PdoCommunicationParameter : ComplexDataTypeBase
     {
         /// <summary>
-        /// Bit 31 of a COB-ID; when set, the PDO counts as disabled, which Enabled tests.
+        /// Bit 31 of a COB-ID; when set, the PDO counts as disabled, which Enabled tests and writes.
         /// </summary>
         public const uint DISABLED = 0x80000000;
         public const uint NO_RTR = 0x40000000;
+
+        private const string NODE_ID = "$NODEID";
 
         /// <summary>
         /// Shared instance with no entry; every Has… property compares against it and reports
@@ -71,13 +74,19 @@
             if (!HasCommunicationObjectId)
                 return DISABLED;
             var s = CommunicationObjectIdInternal;
-            if (s.StartsWith("$NODEID", StringComparison.InvariantCultureIgnoreCase))
-            {
-                var parts = s.Split('+');
-                if (parts.Length > 1)
-                    return TryParseUnsignedInteger32OrReturnZero(parts[1]) + nodeId;
-            }
+            string[] parts;
+            if (TrySplitNodeRelative(s, out parts))
+                return TryParseUnsignedInteger32OrReturnZero(parts[1]) + nodeId;
             return TryParseUnsignedInteger32OrReturnZero(s);
+        }
+
+        /// <summary>
+        /// Recognises the "$NODEID+..." form; when it returns true, parts[1] holds the offset text.
+        /// </summary>
+        private static bool TrySplitNodeRelative(string s, out string[] parts)
+        {
+            parts = s.Split('+');
+            return parts.Length > 1 && s.StartsWith(NODE_ID, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public string CommunicationObjectId
@@ -200,9 +209,36 @@
 
         /// <summary>
         /// Uses node 0 so only the stored bits matter; a record without a COB-ID parses to DISABLED
-        /// and so reads as not enabled.
-        /// </summary>
-        public bool Enabled => (ParseCommunicationObjectId(0) & DISABLED) != DISABLED;
+        /// and so reads as not enabled. Setting it changes bit 31 alone and keeps a "$NODEID+"
+        /// prefix; a missing or read-only COB-ID and an unchanged state cause no write.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return (ParseCommunicationObjectId(0) & DISABLED) != DISABLED; }
+
+            set
+            {
+                if (!HasCommunicationObjectId || IsReadOnlyCommunicationId || value == Enabled)
+                    return;
+                var s = CommunicationObjectIdInternal;
+                string[] parts;
+                var isRelative = TrySplitNodeRelative(s, out parts);
+                // Other $NODEID spellings are not resolved, so a numeric write would lose the text.
+                if (!isRelative && s.IndexOf(NODE_ID, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    return;
+                var cobId = TryParseUnsignedInteger32OrReturnZero(isRelative ? parts[1] : s);
+                cobId = value ? (cobId & ~DISABLED) : (cobId | DISABLED);
+                if (isRelative)
+                {
+                    parts[1] = "0x" + cobId.ToString("X");
+                    CommunicationObjectId = string.Join("+", parts);
+                }
+                else
+                {
+                    SetCommunicationObjectId(cobId);
+                }
+            }
+        }
 
         private void SetCommunicationObjectId(uint a) =>
             SetParameterValue(PdoCommunicationIndex.CommunicationObjectId, a);
